Recalling an earlier command is only possible one entry at a time with the arrow keys, and the first press throws away whatever is already typed. Finding a long command from far back is slow, and a half-typed line cannot narrow the search. Make F8 bring back the nearest older command that begins with the typed text, ignoring case, and Shift+F8 the nearest newer one. Repeated presses should keep searching for the same text, and coming back to the starting point should restore the typed line. Arrow key behaviour should stay the same.

Today history can only be walked. cursorUp takes currentHistoryEntry.Previous, cursorDown takes currentHistoryEntry.Next, and both then go to the home position, reset the message buffer and type the entry's value. Neither looks at what is in the buffer beforehand. So the text a user has begun to type plays no part in which entry comes back, and it is lost as soon as an entry is recalled.

Take a history of "Get-Process", "dir", "Get-ChildItem", "dir" and the trailing empty entry, with "get-" typed. Up replaces the line with "dir", which has nothing to do with "get-". Down then moves to the empty entry and types an empty string, so "get-" is gone. Reaching "Get-Process" takes four presses of Up, and in a longer session it takes far more.

What I want is the behaviour Windows console users know from F8: the typed text acts as a prefix, and each press jumps to the next older entry that starts with it. Shift+F8 goes the other way. Terminals of the xterm family send "\u001B[19~" for F8 and "\u001B[19;2~" for Shift+F8, and I assume the terminal on the other end of the channel does the same; that is worth checking by hand. The chain of comparisons has no case for either sequence next to the cursor keys, so I give them one there.

I consider changing Up and Down themselves to filter by prefix, since it would need no new keys. But it would alter what those keys do for everyone who has text on the line, and stepping through every entry is still useful. An incremental search with its own prompt is the other candidate, but it needs a second input mode and extra drawing on the terminal. Prefix search can reuse exactly the way the arrow keys retype a line.

The important point is that the prefix has to be remembered. After the first F8 the buffer holds "Get-ChildItem", and if the second press took its prefix from the buffer it would search for that whole command and skip "Get-Process". So the search keeps its own state across consecutive presses, in the same spirit as tab completion, whose state is cleared at the end of key handling for any key other than Tab or Shift+Tab. I put the matching reset right after that one. A letter, an arrow or Tab ends the search, and the next F8 starts afresh from what is then on the line.

Two values are enough: the typed text and the node the search started from. A null origin means no search is running, so I do not need a separate flag. The position itself stays in currentHistoryEntry. That keeps the arrow keys consistent, because Up after an F8 carries on from the entry that was found.

Where a search starts needs a little care. If the line equals the selected entry's value, it is an unmodified recall and the search starts from that entry. Otherwise the line is fresh input, even if it began as a recalled entry, and the search starts from the trailing entry. Without that, recalling "dir", cutting it to "di" and pressing F8 would begin before "dir" and miss the very entry it came from. The price is that currentHistoryEntry moves to the end in that case even when nothing is found, so a later Up begins at the newest entry. For an edited line I think that is reasonable.

The walk then steps in the requested direction until it meets the origin or a matching entry. The origin always counts as a stop, and it stands for the typed text rather than its own value. That is how the draft comes back. In my example the first F8 gives "Get-ChildItem", the second gives "Get-Process" and the third changes nothing because no older entry is left. Shift+F8 then gives "Get-ChildItem" again, and one more restores "get-" exactly as it was typed, with its lower-case letter.

Matching ignores case through StringComparison.OrdinalIgnoreCase, because PowerShell command names do as well and "get-" should find "Get-Process". An ordinal comparison also avoids culture rules, which have no place in matching command text. I skip an entry whose value equals the line on screen, since a press that shows the same text looks as if the key had failed. This means neighbouring repeats of one command count as a single stop.

With an empty line every string starts with the prefix, so F8 behaves much like Up except that it passes over repeats. Empty entries are excluded from matching, otherwise the trailing one could be offered as a result. When it is the origin it is still reachable, because the origin check comes first, and there it gives back the empty line that was typed.

When nothing matches, the handler returns an empty string and leaves the buffer alone. That is what cursorUp already does at the oldest entry, so the key is simply quiet. I would rather not add a bell, which no neighbouring handler uses.

Since the search needs the same home, reset and type sequence as both arrow handlers, I move it into one helper that takes the node and the text to show. The arrow handlers pass the node's own value, so they produce the same echo in the same order as now. The text has to be a separate argument only because the origin shows the draft instead of its value. Erasing leftovers of a longer previous line is probably the job of the inherited methods in that sequence; the search relies on it exactly as the arrow keys do.

Commands probably run on a worker that also updates the history list, so a search pressed while one is running could meet a list that is changing underneath it. The arrow keys read the same nodes and have the same exposure, so I leave that question alone here. The constructor keeps its signature, so ParserManager, which builds this parser for ParserType.DEFAULT, is unaffected.

Tests should feed key strings through parse with a fake channel and executor and look at which command runs. The sequence above is the main case: two F8 presses, a third that does nothing, then Shift+F8 back to the draft. Further cases are an edited recall such as "di" finding "dir", a letter typed between two presses starting a new search, a prefix with no match leaving the line intact, and Up followed by Down still ending on an empty line.

@@ -5,7 +5,9 @@
  * cursor are the inherited messageBuffer and cursorPos, which parse guards by locking
  * messageBuffer. Tab completion keeps its state across consecutive Tab presses, and any other key
  * clears it. History is a linked list whose last node is always an empty entry for the line being
- * typed, and the arrow keys move currentHistoryEntry along it.
+ * typed. The arrow keys move currentHistoryEntry along it one entry at a time, while F8 and
+ * Shift+F8 jump between the entries that start with the typed text. That search also keeps its
+ * state across consecutive presses until any other key clears it.
  */
 using QuaneVex.Powershell.Console.Commands;
 using System;
@@ -23,6 +25,15 @@
     internal class DefaultParser : BaseParserModule
     {
         /// <summary>
+        /// F8: recall the nearest older entry that starts with the typed text.
+        /// </summary>
+        private const string HISTORY_SEARCH_OLDER = "\u001B[19~";
+        /// <summary>
+        /// Shift+F8: recall the nearest newer entry that starts with the typed text.
+        /// </summary>
+        private const string HISTORY_SEARCH_NEWER = "\u001B[19;2~";
+
+        /// <summary>
         /// True only while the previous key was Tab or Shift+Tab, so the next Tab cycles through
         /// lastCompletion instead of asking the executor again.
         /// </summary>
@@ -36,6 +47,16 @@
 
         private LinkedList<string> history = new LinkedList<string>();
         private LinkedListNode<string> currentHistoryEntry;
+        /// <summary>
+        /// Entry the running history search started from, or null when the previous key was not a
+        /// search key. Within a search this entry stands for the typed text, not its own value.
+        /// </summary>
+        private LinkedListNode<string> historySearchOrigin;
+        /// <summary>
+        /// The line as it was typed before the search; every press looks for entries starting
+        /// with it, although the buffer already shows a recalled command.
+        /// </summary>
+        private string historySearchText;
         private CommandManager CommandManger;
 
         private HashSet<string> internalCommands = new HashSet<string>();
@@ -128,6 +149,10 @@
             {
                 sendMessage = cursorDown();
             }
+            else if (message == HISTORY_SEARCH_OLDER || message == HISTORY_SEARCH_NEWER)
+            {
+                sendMessage = searchHistory(message == HISTORY_SEARCH_OLDER);
+            }
             else if (message == TerminalCodes.BACKSPACE)
             {
                 sendMessage = this.backspace();
@@ -167,6 +192,15 @@
                 isInAutoComplete = false;
                 lastCompletion = null;
                 lastCompletionLength = 0;
+            }
+
+            /**
+             * Any other key ends the history search, so the next one uses the line as it is then
+             */
+            if (message != HISTORY_SEARCH_OLDER && message != HISTORY_SEARCH_NEWER)
+            {
+                historySearchOrigin = null;
+                historySearchText = null;
             }
 
 
@@ -280,39 +314,111 @@
         /// </summary>
         private string cursorUp()
         {
+            var nextEntry = currentHistoryEntry.Previous;
+            if (nextEntry == null)
+            {
+                return string.Empty;
+            }
+
+            return recallEntry(nextEntry, nextEntry.Value);
+        }
+
+
+        /// <summary>
+        /// Mirror of cursorUp toward newer entries; it ends at the empty entry kept for new input.
+        /// </summary>
+        private string cursorDown()
+        {
+            var nextEntry = currentHistoryEntry.Next;
+            if (nextEntry == null)
+            {
+                return string.Empty;
+            }
+
+            return recallEntry(nextEntry, nextEntry.Value);
+        }
+
+        /// <summary>
+        /// Selects the entry and replaces the current line with the given text. Returns the
+        /// terminal echo.
+        /// </summary>
+        private string recallEntry(LinkedListNode<string> entry, string text)
+        {
             string buf = string.Empty;
-            var nextEntry = currentHistoryEntry.Previous;
-            if (nextEntry != null)
-            {
-                //Save scroll position
-                this.currentHistoryEntry = nextEntry;
-
-                buf += this.homePosition();
-                this.resetMessageBuffer();
-                buf += this.addMessage(this.currentHistoryEntry.Value);
-            }
+
+            //Save scroll position
+            this.currentHistoryEntry = entry;
+
+            buf += this.homePosition();
+            this.resetMessageBuffer();
+            buf += this.addMessage(text);
 
             return buf;
         }
 
-
-        /// <summary>
-        /// Mirror of cursorUp toward newer entries; it ends at the empty entry kept for new input.
-        /// </summary>
-        private string cursorDown()
-        {
-            string buf = "";
-
-            var nextEntry = currentHistoryEntry.Next;
-            if (nextEntry != null)
-            {
-                this.currentHistoryEntry = nextEntry;
-                buf += this.homePosition();
-                this.resetMessageBuffer();
-                buf += this.addMessage(this.currentHistoryEntry.Value);
-            }
-
-            return buf;
+        /// <summary>
+        /// Jumps to the nearest older or newer entry that starts with the typed text. Example:
+        /// with "get-" typed and ["Get-Process", "dir", ""] as history, F8 shows "Get-Process"
+        /// and Shift+F8 then brings back "get-". Without a match nothing changes and the echo is
+        /// empty.
+        /// </summary>
+        private string searchHistory(bool towardOlder)
+        {
+            if (historySearchOrigin == null)
+            {
+                beginHistorySearch();
+            }
+
+            string shownText = messageBuffer.ToString();
+            var entry = stepHistory(currentHistoryEntry, towardOlder);
+            while (entry != null && !isSearchStop(entry, shownText))
+            {
+                entry = stepHistory(entry, towardOlder);
+            }
+
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+
+            string text = (entry == historySearchOrigin) ? historySearchText : entry.Value;
+            return recallEntry(entry, text);
+        }
+
+        /// <summary>
+        /// Remembers the typed text and the starting entry. A line that differs from the selected
+        /// entry is new input, so its search starts from the trailing empty entry.
+        /// </summary>
+        private void beginHistorySearch()
+        {
+            historySearchText = messageBuffer.ToString();
+            if (historySearchText != currentHistoryEntry.Value)
+            {
+                currentHistoryEntry = history.Last;
+            }
+
+            historySearchOrigin = currentHistoryEntry;
+        }
+
+        private LinkedListNode<string> stepHistory(LinkedListNode<string> entry, bool towardOlder)
+        {
+            return towardOlder ? entry.Previous : entry.Next;
+        }
+
+        /// <summary>
+        /// The search stops at its origin and at matching entries. An entry equal to the shown
+        /// line is passed over, because recalling it would look as if the key did nothing.
+        /// </summary>
+        private bool isSearchStop(LinkedListNode<string> entry, string shownText)
+        {
+            if (entry == historySearchOrigin)
+            {
+                return true;
+            }
+
+            return entry.Value.Length > 0
+                && entry.Value != shownText
+                && entry.Value.StartsWith(historySearchText, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
